A folder title with leading or trailing spaces or trailing dots is sent to the server exactly as typed, and a blank title still triggers a server call. Folder names should be cleaned up the way Windows itself handles them, and blank names should create nothing.

Today `Process` takes `Item.StorageItem.Title` verbatim as `folderName` and passes it straight to `_driveFilesApi.CreateFolder`, then waits on the result. Nothing checks the name. A title such as "Reports " or "Draft." produces a server folder whose name Windows cannot represent locally, because Windows drops trailing spaces and dots. A title made only of spaces still goes to the server, and the task then goes on to read `DownloadsDb` and possibly switch the action to `AddToSync` for something meaningless.

I want the name normalized once, at the point where `folderName` is taken. The normalization is `Trim()` followed by `TrimEnd('.', ' ')`. Doing both steps covers mixed endings like "abc. ." that a single-character `TrimEnd('.')` would leave as "abc. ". I put this in a small private static helper rather than inline, so the rule sits in one named place.

When the cleaned name differs from the title, I write it back to `Item.StorageItem.Title`. The `FileUrl` block at the end calls `GetStorageItemPath` again, and that probably builds the path from the title. Without the write-back, the stored URL could still end in the untrimmed name while the server holds the trimmed one. That relies on `Title` being settable on the storage item, which is probably so for a view-model item but still needs to be checked.

If the cleaned name is empty, `Process` returns before calling the API. No server request is made, no sync options are touched and the action stays as it was. This matches how non-folder items are already ignored.

Some examples:
- "Reports " is sent as "Reports " today and as "Reports" afterwards, and the title becomes "Reports".
- "..." and "   " both reach the server today. Afterwards they stop early with no call.
- "Q1 Plans" is unchanged, so the title is not reassigned.

A null title stays null through the helper and is treated like an empty one. Leading spaces are trimmed too, which Windows would technically allow, but that keeps names unambiguous.

Tests should pin down four things. Trailing dots and spaces are stripped in any mix. Blank names never reach `CreateFolder`. The title is updated only when it changes. The `FileUrl` computed for a trimmed name reflects the trimmed title.

@@ -33,7 +33,18 @@
                 string relPath, storagePath; StorageInfo si;
                 Item.StorageItem.GetStorageItemPath(out relPath, out storagePath, out si);
 
-                var folderName = Item.StorageItem.Title;
+                // The name is normalized the way Windows stores folder names: surrounding
+                // whitespace and trailing dots are dropped. A name that ends up empty creates nothing.
+                var folderName = NormalizeFolderName(Item.StorageItem.Title);
+                if (string.IsNullOrEmpty(folderName))
+                {
+                    return;
+                }
+
+                if (folderName != Item.StorageItem.Title)
+                {
+                    Item.StorageItem.Title = folderName;
+                }
 
                 // A child of the root is created at the storage root, so the relative path is
                 // emptied; otherwise the parent's own path is used to build the parent path.
@@ -83,5 +94,15 @@
                 }
             }
         }
+
+        private static string NormalizeFolderName(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            return title.Trim().TrimEnd('.', ' ');
+        }
     }
 }
